When bringing a project onto the latest main before a local run fails because the source control engine throws, the response carries only the exception text. A refusal by the engine also reports the current branch and the cloud task that owns it. The user needs that information just as much after a crash, because the working copy may still sit on a task branch.

Report the current branch and related task in that case too, and keep the exception text as the message. Do not suggest aborting the task there. Refusals, successes and failures before the engine is called should behave as they do now.

There are two ways the engine call can go wrong, and they are treated very differently today. If `PrepareLatestMainForRunAsync` returns a result whose `Success` is false, the method builds a `blocked` response, reads the current branch into it and asks the cloud which task owns that branch. If the same call throws, control jumps past all of that to the outer catch, which returns a failure holding nothing but the raw exception text.

The cause is simply where the exception lands. The outer catch covers everything after the localizer is created, so it cannot tell an engine failure from a failed cloud user call, and it knows nothing of the project folder, which is declared inside the try. Yet by the time the engine runs, the folder is known and the user lookup has worked, so everything needed to describe the working copy is at hand.

I want the engine call to have its own catch, which turns an exception into the same kind of failure a refusal produces. Both then go through the one existing path that reads the branch and looks up the task. The alternative is to repeat that lookup in the outer catch, or to pull it into a helper used from both places. Either would need the folder declared earlier plus a check on whether it was ever set, and the first would leave two copies of the lookup to keep in step. A narrow catch around one call says more exactly which failures get the extra detail.

The suggested action needs care. `AbortTask` makes sense when the engine has looked at the working copy and refused to move it. An exception may just as well come from a dropped connection, and telling someone to abort a task over that would be bad advice. So I keep an `engineRefused` flag, which becomes true only when a result comes back unsuccessful, and the two `AbortTask` arms of the switch require it. On a thrown exception the switch falls through to null, while `RelatedTaskId` is still filled in.

Take a working copy on a branch called task-42, owned by a task that is `InProgress`, and an engine that throws with the text "connection timed out". Now the response has `Success` false and that text as its message, with no branch and no task. Afterwards it has the same flag and the same text, plus `CurrentBranchName` set to task-42 and `RelatedTaskId` set to the task's id, with `CtaKind` null. If the engine refuses on that same branch instead, the answer is the same before and after: its own user message, the branch, the task id and `AbortTask`.

The extra detail stays best-effort. A failure while reading the branch is swallowed and skips the task lookup, and a failure in the lookup leaves the message intact. If the engine throws after it has already switched branches, the response names whatever branch is checked out at that point, which is the honest answer. One cost is that a thrown engine error can now trigger one more cloud call before the response goes back. I accept that, since refusals already pay for it.

Callers should not be disturbed. The project manager itself combines this method with a remote-main check and reads only `Success`, which is false for a thrown engine error either way. A client that shows the branch or task on failure will probably pick up the new values without changes, though that is worth checking. The comments that describe when the branch and task are reported have to follow the new behaviour, including the one on the outer catch, which now handles only what goes wrong outside the engine call.

Tests should use an engine that throws and check the message, the branch, the task id and the null action for an `InProgress` task. A second case should have the engine refuse on the same branch and still get `AbortTask`. A third should make the cloud user call fail and confirm that neither branch nor task is set, and a fourth should let the task lookup fail after an engine exception and confirm that the original exception text survives.

@@ -2,8 +2,9 @@
  * Moves a project's local working copy onto the latest main branch before a local run, and reports
  * the outcome as a response object instead of throwing. It finds the project, gets the signed-in
  * user from the cloud, and passes the project folder, that user's name and the remote "origin" to
- * the source control engine. When the engine refuses, the response also gets the current branch
- * and, if a cloud task owns that branch, the task id and a suggested action.
+ * the source control engine. When the engine refuses or throws, the response also gets the current
+ * branch and, if a cloud task owns that branch, the task id. Only a refusal can also bring a
+ * suggested action.
  */
 using App.Local.Utilities;
 using App.Local.Utilities.Helpers;
@@ -36,19 +37,37 @@
 
                 var user = await _cloudServiceAccessor.InvokeCloudMethodAsync<UserInfoDto>("UserManager", "GetUserInfoAsync", new GetUserInfoRequestDto());
                 var projectRoot = ProjectPathHelper.GetProjectRoot(project.Name);
-                var result = await _sourceControlEngine.PrepareLatestMainForRunAsync(projectRoot, user.GiteaUserName, "origin");
-                if (!result.Success)
+                var succeeded = false;
+                // Stays false when the engine throws, because an exception does not show that the
+                // checked-out branch is what stands in the way.
+                var engineRefused = false;
+                string failureMessage;
+                try
                 {
+                    var result = await _sourceControlEngine.PrepareLatestMainForRunAsync(projectRoot, user.GiteaUserName, "origin");
+                    succeeded = result.Success;
+                    engineRefused = !result.Success;
                     // The engine's user message is passed through as is, or an empty string if it
                     // gives none.
-                    var blocked = new PrepareLatestMainForLocalRunResponseDto { Success = false, Message = result.UserMessage ?? string.Empty };
+                    failureMessage = result.UserMessage ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // The raw exception text is the message, and the branch and task are still
+                    // reported below.
+                    failureMessage = ex.Message;
+                }
+
+                if (!succeeded)
+                {
+                    var blocked = new PrepareLatestMainForLocalRunResponseDto { Success = false, Message = failureMessage };
                     // Reading the branch is best-effort. If it throws, CurrentBranchName stays
                     // unset and the task lookup below is skipped.
                     try { blocked.CurrentBranchName = _localGitAccessor.GetCurrentBranch(projectRoot); } catch { }
                     if (!string.IsNullOrWhiteSpace(blocked.CurrentBranchName))
                     {
                         // The empty catch ignores task lookup failures, so the caller still gets
-                        // the engine's blocking message.
+                        // the engine's blocking message or exception text.
                         try
                         {
                             var taskByBranch = await _cloudServiceAccessor
@@ -65,12 +84,13 @@
                             if (taskByBranch?.Task != null)
                             {
                                 blocked.RelatedTaskId = taskByBranch.Task.Id.ToString();
-                                // Only InProgress and InReview offer AbortTask. Any other status
-                                // yields null, so no action is suggested.
+                                // Only InProgress and InReview offer AbortTask, and only when the
+                                // engine refused. Anything else yields null, so no action is
+                                // suggested.
                                 blocked.CtaKind = taskByBranch.Task.Status switch
                                 {
-                                    Contracts.Domain.Enums.TaskStatus.InProgress => Contracts.Domain.Enums.GitCheckoutBlockedCtaKind.AbortTask,
-                                    Contracts.Domain.Enums.TaskStatus.InReview => Contracts.Domain.Enums.GitCheckoutBlockedCtaKind.AbortTask,
+                                    Contracts.Domain.Enums.TaskStatus.InProgress when engineRefused => Contracts.Domain.Enums.GitCheckoutBlockedCtaKind.AbortTask,
+                                    Contracts.Domain.Enums.TaskStatus.InReview when engineRefused => Contracts.Domain.Enums.GitCheckoutBlockedCtaKind.AbortTask,
                                     _ => null,
                                 };
                             }
@@ -91,8 +111,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, such as a failed cloud user call, becomes a failure whose
-                // message is the raw exception text, not a localized string.
+                // An exception outside the engine call, such as a failed cloud user call, becomes
+                // a failure whose message is the raw exception text, not a localized string. No
+                // branch or task is reported for it.
                 return new PrepareLatestMainForLocalRunResponseDto
                 {
                     Success = false,
